The rules tests stop at the easy half of the special moves. Castling is checked only on the king side, and only forwards. En passant is checked only as it is played. Nothing checks that undoing a castling puts the rook back and makes castling available again, or that undoing an en passant capture puts the taken pawn back on its own square. The autosave is only exercised with a plain capture.

I want these covered:
- queen-side castling, including its refusal after the rook has moved away and back;
- undo of both castling and en passant;
- an autosave that replays a game containing them.

These are the moves where a two-piece update most easily goes wrong.

The castling test plays one king-side castling for white and checks four things: the move name CastleKingSide, the description "O-O", the king's rook on f1 and an empty h1. It then plays two more games to check refusals: one where a bishop on a6 watches f1, and one where the king has stepped to e2 and back. The queen side is never played, so the rook's longer jump from the a-file to the d-file is never checked. Nor is the rule that b8 must be empty while it need not be safe.

Undo is checked only for a promotion and for a simple pawn capture. Castling and en passant are the two moves where a single move touches two pieces, or a square other than its destination. In castling the rook moves as well as the king. In en passant the captured pawn is not on the square the capturer lands on.

An undo that only reverses From and To for the moving piece would leave the castled rook on f1. It would also put the captured pawn back on d6 instead of d5. The existing tests would not notice either.

There is a subtler need too. The third castling game shows that castling is refused once the king has moved at all. That implies the engine keeps some record of whether king and rook have moved. After an undo, that record has to forget the undone move, or the player loses the right to castle merely by taking a move back.

So the most telling check after undoing a castling is not just where the pieces stand. It is that MovesOf on the king's square offers the castling again. For white I can say that directly with Assert.Contains on a move named CastleKingSide. This mirrors the DoesNotContain checks already in the test.

For the queen side I want to stay with names the file already uses. The enum member for long castling never appears here, and neither does a white queen's rook code. BlackQueensRook does appear, so the new game castles black. The moves a2a3, h2h3, a3a4, h3h4 and g2g3 are quiet moves for white. Black plays b8c6, d7d6, c8e6 (through d7, which d7d6 just emptied) and d8d7 (into the square the bishop only passed). Then comes e8c8.

No white piece reaches d8 or c8 in that line, so the castling must be legal. A king has no ordinary move two squares to the side, so the move Play finds to c8 can only be the castling. The same reasoning lets me identify the long castling among generated moves by its destination alone. The check is m.To.Name == "c8" on the moves of e8, which uses the same To.Name access the pin test already relies on.

After the castling I expect the description "O-O-O", by analogy with the "O-O" the file already pins. I also expect BlackQueensRook on d8 and empty a8 and b8. After Game.UndoMove I expect the rook back on a8, d8 and c8 empty, black to play again, and a move to c8 in MovesOf("e8").

The rook-moved case repeats the same clearing moves. Black then plays a8b8 and b8a8, with g3g4 and f2f3 as white's replies, so that black is to move with the rook back on a8. The move to c8 must then be absent. This is the rook's counterpart of the existing king-away-and-back game, and it is easy to miss if the moved-record is kept only for the king.

The king-side undo fits naturally inside the existing castling test, right after the castled position is checked. That game has e1g1 as its last move, so one Game.UndoMove takes it back. I then expect WhiteKingsRook on h1, f1 and g1 empty, white to play, and CastleKingSide offered again by MovesOf("e1"). The later games in that test begin with NewGame, so the undo does not disturb them.

For en passant the existing test already holds the played move in a local. After Game.UndoMove, the pawn on d5 must be the very object the move recorded in PieceCaptured, which I check with Assert.Same as the capture-undo test does for MoveRedoList. It must have BlackPawn4 as its code and must be in play again.

For the same en passant undo, d6 must be empty and WhitePawn5 must be back on e5. White's captured list must be empty. The capture must also be offered again, because the last move in the history is once more d7d5.

Take the en passant game under the current code: after "e5d6" the test only sees the capture. With the new checks, an undo that put the pawn back on the To square would fail at once. GetSquare("d5").Piece would be null, so Assert.Same against PieceCaptured fails. GetSquare("d6") would not be null either. A correct undo gives BlackPawn4 on d5, nothing on d6 and WhitePawn5 on e5.

For the king-side game, a correct undo gives the king on e1 and WhiteKingsRook on h1. A lazy undo would leave WhiteKingsRook on f1 with h1 empty, and the new assertion on h1's piece would throw.

The autosave test today replays only e2e4, d7d5, e4d5. A save format that writes moves as bare from-to pairs could replay castling as a plain two-square king move, or en passant as a move onto an empty square. That would leave the rook on h1 or the pawn on d5.

So a new autosave test plays e2e4, a7a6, e4e5, d7d5, e5d6 (en passant), then b8c6, g1f3, g8f6, f1e2, a6a5 and e1g1. The f1e2 uses the square freed by e2e4. I checked that no black piece watches e1, f1 or g1 there. Black's c8 bishop now looks along d7 to h3, and the d6 pawn attacks only c7 and e7.

As the existing test does, I read the file after Play and write it back after NewGame. Play probably writes the autosave after each move, since the existing test reads it the same way. After LoadBackup I expect true and eleven moves in the history. The last move should be named CastleKingSide. I also expect WhitePawn5 on d6, d5 empty, WhiteKingsRook on f1, h1 empty, and black to play.

The file header lists what the tests check, so I extend it to name queen-side castling, undo of castling and en passant, and the replay of both from the autosave. That keeps the summary true. No existing check is loosened; every new assertion is additional.

@@ -1,6 +1,7 @@
 /*
  * Plays short games on the static Game through Table.NewGame and Table.Play, then checks pins,
- * castling, en passant, promotion, mate, stalemate, undo and the autosave file. MovesOf asks the
+ * castling on both sides, en passant, promotion, mate, stalemate, undo (also of castling and en
+ * passant) and the autosave file, which must replay castling and en passant too. MovesOf asks the
  * piece on a square for its moves. It can also pass a list that collects the moves ruled out. Each
  * test opens with NewGame because Game and Board are shared state carried over from earlier tests.
  */
@@ -53,6 +54,15 @@
         Assert.Equal(Piece.PieceIdentifierCodes.WhiteKingsRook, Board.GetSquare("f1").Piece.IdentifierCode);
         Assert.Null(Board.GetSquare("h1").Piece);
 
+        Game.UndoMove();
+        // Undo moves the rook back as well as the king and forgets that either moved, so the
+        // castling is offered again.
+        Assert.Equal(Piece.PieceIdentifierCodes.WhiteKingsRook, Board.GetSquare("h1").Piece.IdentifierCode);
+        Assert.Null(Board.GetSquare("f1").Piece);
+        Assert.Null(Board.GetSquare("g1").Piece);
+        Assert.Same(Game.PlayerWhite, Game.PlayerToPlay);
+        Assert.Contains(MovesOf("e1"), m => m.Name == Move.MoveNames.CastleKingSide);
+
         // the bishop on a6 watches f1
         Table.NewGame();
         // From a6 the bishop sees b5, c4, d3 and e2 (empty after e2e4) up to f1, so castling is
@@ -65,6 +75,33 @@
         // The king is back on e1, yet castling stays refused, so any earlier king move counts.
         Table.Play("e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "f8c5", "e1e2", "g8f6", "e2e1", "a7a6");
         Assert.DoesNotContain(MovesOf("e1"), m => m.Name == Move.MoveNames.CastleKingSide);
+    }
+
+    [Fact]
+    public void CastlingQueenSideMovesTheRookToTheDFileAndIsUndone()
+    {
+        Table.NewGame();
+        // Black clears b8, c8 and d8; a king has no other move two squares aside, so the move Play
+        // finds to c8 can only be the castling.
+        Table.Play("a2a3", "b8c6", "h2h3", "d7d6", "a3a4", "c8e6", "h3h4", "d8d7", "g2g3", "e8c8");
+        Assert.Equal("O-O-O", Game.MoveHistory.Last.Description);
+        Assert.Equal(Piece.PieceIdentifierCodes.BlackQueensRook, Board.GetSquare("d8").Piece.IdentifierCode);
+        Assert.Null(Board.GetSquare("a8").Piece);
+        Assert.Null(Board.GetSquare("b8").Piece);
+
+        Game.UndoMove();
+        // Both pieces go back and the castling is offered again.
+        Assert.Equal(Piece.PieceIdentifierCodes.BlackQueensRook, Board.GetSquare("a8").Piece.IdentifierCode);
+        Assert.Null(Board.GetSquare("d8").Piece);
+        Assert.Null(Board.GetSquare("c8").Piece);
+        Assert.Same(Game.PlayerBlack, Game.PlayerToPlay);
+        Assert.Contains(MovesOf("e8"), m => m.To.Name == "c8");
+
+        // the queen's rook has been away and back
+        Table.NewGame();
+        // The rook is back on a8, yet castling stays refused, so any earlier rook move counts.
+        Table.Play("a2a3", "b8c6", "h2h3", "d7d6", "a3a4", "c8e6", "h3h4", "d8d7", "g2g3", "a8b8", "g3g4", "b8a8", "f2f3");
+        Assert.DoesNotContain(MovesOf("e8"), m => m.To.Name == "c8");
     }
 
     [Fact]
@@ -85,6 +122,18 @@
         Assert.Equal(Piece.PieceIdentifierCodes.BlackPawn4, move.PieceCaptured.IdentifierCode);
         Assert.Null(Board.GetSquare("d5").Piece);
         Assert.Equal("exd6", move.Description);
+
+        Game.UndoMove();
+        // Undo puts the passed pawn back on d5, not on the square the capturer landed on, and the
+        // capture is offered again because d7d5 is once more the last move.
+        Piece passed = Board.GetSquare("d5").Piece;
+        Assert.Same(move.PieceCaptured, passed);
+        Assert.Equal(Piece.PieceIdentifierCodes.BlackPawn4, passed.IdentifierCode);
+        Assert.True(passed.IsInPlay);
+        Assert.Null(Board.GetSquare("d6").Piece);
+        Assert.Equal(Piece.PieceIdentifierCodes.WhitePawn5, Board.GetSquare("e5").Piece.IdentifierCode);
+        Assert.Empty(Game.PlayerWhite.CapturedEnemyPieces);
+        Assert.Contains(MovesOf("e5"), m => m.Name == Move.MoveNames.EnPassent);
     }
 
     [Fact]
@@ -179,4 +228,25 @@
         Assert.Equal(3, Game.MoveHistory.Count);
         Assert.Equal(7, Game.DifficultyLevel);
     }
+
+    [Fact]
+    public void AnAutosaveReplaysCastlingAndEnPassant()
+    {
+        Table.NewGame();
+        // e5d6 takes en passant and e1g1 castles once f1 and g1 have been emptied.
+        Table.Play("e2e4", "a7a6", "e4e5", "d7d5", "e5d6", "b8c6", "g1f3", "g8f6", "f1e2", "a6a5", "e1g1");
+        string saved = File.ReadAllText(Table.BackupPath);
+        Table.NewGame();
+        File.WriteAllText(Table.BackupPath, saved);
+
+        Assert.True(Game.LoadBackup());
+        Assert.Equal(11, Game.MoveHistory.Count);
+        Assert.Equal(Move.MoveNames.CastleKingSide, Game.MoveHistory.Last.Name);
+        // The replay must take the passed pawn off d5 and bring the rook along to f1.
+        Assert.Equal(Piece.PieceIdentifierCodes.WhitePawn5, Board.GetSquare("d6").Piece.IdentifierCode);
+        Assert.Null(Board.GetSquare("d5").Piece);
+        Assert.Equal(Piece.PieceIdentifierCodes.WhiteKingsRook, Board.GetSquare("f1").Piece.IdentifierCode);
+        Assert.Null(Board.GetSquare("h1").Piece);
+        Assert.Same(Game.PlayerBlack, Game.PlayerToPlay);
+    }
 }
